Gesture instances belong to the main and sub player slots, not to a particular user. When the tracked player in a slot is lost, or the main or sub id moves to another user, the instance keeps whatever half-finished state it had. The next user in that slot can then finish a gesture someone else started, or have a real attempt cut short by stale timing. The same happens when a player drops out of tracking and comes back later. Each slot's gestures should start clean whenever the user it serves changes or disappears. This applies to both update paths.

Today CheckGestures and CheckGesturesFixed fetch the player table and skip any entry that is null, untracked, or neither the main nor the sub player. Each remaining player is run through the instances in mMainPlayerGestures or mSubPlayerGestures, or the fixed variants. An instance is only reset inside checkGesture or checkGestureFixed, after it returns FINISHED or CANCELED. So an instance that is in the middle of a gesture stays that way until the same slot is checked again. Nothing records who the slot belonged to when that state was built up.

That is the cause. The dictionaries are split by slot, and the id that fills the slot can change between updates. Suppose main id 3 is halfway through a gesture and its instance returned CHECKING last update. Then player 3 loses tracking and the main id becomes 7. On the next update player 7 is fed into the very same instance, which still holds player 3's progress and probably its start time. The outcome depends on the gesture subclass. It may complete on a partial motion, or cancel player 7's first real attempt through a timeout counted from player 3's start.

The second case is a player who simply drops out of tracking while keeping the id. The loop skips that player, so the instance is frozen mid-gesture. When the player is tracked again, the instance resumes with a timestamp gap of however long tracking was lost.

I want each slot to remember which tracked user it served on the previous run of each path. I also want it to reset every instance in that slot's dictionary when the user changes. A slot with no tracked player counts as having no user, which I store as a null int?. I keep four such fields because the two paths run at different rates. If one path consumed the transition, the other would never see it, and its instances would stay stale.

A helper does the comparison and runs at the start of both check methods, before the player loop. It looks up the main and sub ids and confirms that a tracked, non-null player with that id exists, using the same test as the loop. It resets a whole dictionary only when the effective id differs from the remembered one. There is one special case. When the main and sub ids are equal, checkGesture always picks the main-player instance, so the sub slot is never served. I treat the sub slot as empty then, and its instances get a clean start once the ids diverge again.

I considered resetting every unchecked slot on every update instead of only on a change. That would call Reset each frame on idle sub-player instances. Reacting to changes keeps the cost to the moment something happens. I also considered raising Cancel for the abandoned gesture. The player that started it may no longer be tracked, though, and handing listeners a stale IPlayerInfo seems worse than a quiet reset. So no event is raised, and callers see no new notifications.

Examples. Main id changes from 3 to 7 while main instances are mid-gesture. Today the first check for 7 continues from player 3's state. With the change, the remembered 3 differs from 7, so every main instance is reset first and 7 starts from UNCHECKED. Second example: player 3 stays main but is untracked for a few updates. Today its instances stay frozen. With the change, the effective id becomes null on the first such update and the main instances are reset. When 3 returns, null against 3 triggers one more reset, which is harmless on instances that are already clean. On the very first update the remembered value is null too, so the freshly created instances get one harmless reset.

The ids are probably plain ints, as the int user ids elsewhere in this class suggest. Reset is already called from the manager, so relying on it is safe. Iterating Values while resetting is fine as long as Reset does not touch the registry, which it probably does not, since it is a per-instance method. A test should pin down three things. A change of main id between updates resets main instances but leaves sub instances alone. An untracked-then-retracked player starts clean. The fixed and non-fixed paths each detect the same transition on their own.

@@ -38,6 +38,16 @@
 		private DateTime mBaseTime;
 		private List<int> mUserIds;
 
+		/// <summary>
+		/// Remembers which tracked user each slot's instances last served, separately for the
+		/// per-update and fixed-update paths, so that a change of user resets the slot. Null
+		/// means no tracked player currently fills the slot.
+		/// </summary>
+		private int? mLastMainPlayerId = null;
+		private int? mLastSubPlayerId = null;
+		private int? mLastMainPlayerIdFixed = null;
+		private int? mLastSubPlayerIdFixed = null;
+
 		private CustomGestureManager()
 		{
 			mMainPlayerGestures = new Dictionary<Type, CustomGesture> ();
@@ -165,6 +175,10 @@
 		private void CheckGestures() {
 			Dictionary<int, IPlayerInfo> players = IMIPlayerManager.Instance.GetAllPlayerInfo ();
 
+			// Instances left mid-gesture by a player who lost tracking or gave up the main or sub
+			// slot are reset before anyone else is checked with them.
+			resetStaleGestures (players, ref mLastMainPlayerId, ref mLastSubPlayerId, mMainPlayerGestures, mSubPlayerGestures);
+
 			foreach (int key in players.Keys) {
 				IPlayerInfo player = players [key];
 
@@ -196,6 +210,8 @@
 		private void CheckGesturesFixed() {
 			Dictionary<int, IPlayerInfo> players = IMIPlayerManager.Instance.GetAllPlayerInfo ();
 
+			resetStaleGestures (players, ref mLastMainPlayerIdFixed, ref mLastSubPlayerIdFixed, mMainPlayerGesturesFixed, mSubPlayerGesturesFixed);
+
 			foreach (int key in players.Keys) {
 				IPlayerInfo player = players [key];
 
@@ -216,6 +232,42 @@
 				for (i = 0; i < Gestures.Length; i++) {
 					checkGestureFixed (player, Gestures [i]);
 				}
+			}
+		}
+
+		private void resetStaleGestures(Dictionary<int, IPlayerInfo> players, ref int? lastMainId, ref int? lastSubId,
+			Dictionary<Type, CustomGesture> mainGestures, Dictionary<Type, CustomGesture> subGestures)
+		{
+			int? mainId = findTrackedUserId (players, IMIPlayerManager.Instance.GetMainPlayerId ());
+			int? subId = findTrackedUserId (players, IMIPlayerManager.Instance.GetSubPlayerId ());
+			// When the main and sub ids are equal only the main-player instance is checked, so the
+			// sub slot counts as empty.
+			if (subId == mainId)
+				subId = null;
+
+			if (mainId != lastMainId) {
+				resetGestures (mainGestures);
+				lastMainId = mainId;
+			}
+			if (subId != lastSubId) {
+				resetGestures (subGestures);
+				lastSubId = subId;
+			}
+		}
+
+		private int? findTrackedUserId(Dictionary<int, IPlayerInfo> players, int userId)
+		{
+			foreach (IPlayerInfo player in players.Values) {
+				if (player != null && player.GetPlayerTracked() && player.GetUserId() == userId)
+					return userId;
+			}
+			return null;
+		}
+
+		private void resetGestures(Dictionary<Type, CustomGesture> gestures)
+		{
+			foreach (CustomGesture gesture in gestures.Values) {
+				gesture.Reset ();
 			}
 		}
 
